The potential pool screen swallows every failure without a trace. If the pool list request fails or is cancelled, the grid quietly keeps its old rows. If the Tramer company request fails, the company menu never fills. If the vehicle search refuses to start or its thread cannot be created, nothing says why. Support has no way to tell "no records" from "the service call broke."

Each of these outcomes should leave a diagnostic record with enough context to understand it: the filter sent, how many rows came back, and which validation stopped the search. Identity numbers, plates and search text must not be recorded. What the user sees must stay the same.

The control talks to two remote services and starts a background search, and every one of those paths ends in silence when something goes wrong. `HTFirmaAlClient_Tramer_SirketleriAlCompleted` opens with `if (e.Error != null || e.Cancelled) return;`, so a failed or cancelled company request simply leaves the Tramer menu as it was. `myRadMenuTramer_Click`, `havuzDoldur` and `btnAracBul_Click` each end in `catch { }`. `PoliceClient_PotansiyelListesiCompleted` never looks at `e.Error` at all. It reads `e.Result` inside a try whose catch is empty, so a failed call throws there, the exception disappears, and the grid keeps whatever list it had before.

The completion handler is the worst of these. After the swallowed exception it still clears `cSec`, hides the loading button and re-enables both panels. To the user, a broken request looks exactly like a successful one that returned the same rows as before.

I want a record of each of these events without changing what the screen does. The file already uses fully qualified framework types such as `Microsoft.Win32.Registry`, so I write to `System.Diagnostics.Trace` in that same style and need no new import. Trace calls are compiled in for C# projects by default, so this probably works in release builds too, and the configured listeners decide where the output goes. Any logging facility elsewhere in the program would have to be checked before use, and the file gives me no sign of one. Staying with the standard library is safer.

All failures go through one small private static helper, `hataYaz(string yer, Exception ex)`. It writes the control name, the place and `ex.ToString()`, so the stack trace and any inner exception come along. I put it right after `myRadMenuTramer_Click`, whose catch is one of its first callers. Warnings and informational lines call `Trace.TraceWarning` and `Trace.TraceInformation` directly.

For the Tramer company handler I split the combined early return into two branches. An error is logged through the helper and a cancellation is logged as a warning, and both still return with nothing changed. After the five-code filter I log how many companies came back and how many were kept. That line only runs once `firmalar.Where(...)` has already succeeded, so `firmalar` is not null there. In the menu click I log the chosen code, and the previously silent catch now reports its exception.

In `havuzDoldur`, just before the asynchronous call, I log the date range from `tarih1.Value.Date` and `tarih2.Value.Date` and the counts in `Branslar`, `Sirketler2` and `Kaynaklar`. I deliberately leave out `radTextBox1.Text`. The main menu fills that box from its own search and then calls `havuzDoldur`, so it can hold names or identity numbers. If anything in the try throws, the panels stay disabled, because only the completion handler re-enables them. I keep that behaviour, since changing it is outside this task, but the log text says so. Whoever reads it will then understand a frozen filter panel.

In the list completion handler I check `e.Error` and `e.Cancelled` before the try and log whichever applies. After `EndUpdate` I log the number of records bound, treating a null list as zero. Reading `e.Result` on a failed or cancelled call throws again: the error comes back wrapped in a `TargetInvocationException`, and a cancellation raises an `InvalidOperationException`. The catch would then record the same failure a second time, so it only calls the helper when neither flag is set. The code after the catch, which clears `cSec`, hides the loading button and re-enables the panels, stays as it is.

In `btnAracBul_Click` each of the three validation failures gets a warning before its message box. The identity check records only the length. The plate check records only the selected branch index, because the plate is empty when that message appears anyway. The company check records that no Tramer query company is chosen. After the thread starts I log the company code used, and the catch around thread creation now reports through the helper. The message texts, the order of the checks and the early returns are unchanged.

Take two examples. With a nine-character identity number, the screen today shows "Kimlik No hatalı girilmiştir. Kontrol ediniz." and stops, with no record. Afterwards the same message appears and the trace also holds a warning that the length was 9, not 10 or 11. Now suppose the pool service faults. Today `e.Result` throws, the empty catch eats it, the grid keeps the previous `policeler`, and the panels unlock. Afterwards the same things happen on screen, but exactly one error line appears under `PotansiyelListesi`, carrying the service fault. The catch stays quiet because `e.Error` is set.

No public name or signature changes. The main menu still sets `radTextBox1` and calls `havuzDoldur`, and the Tramer query part still calls `yenikayit` and `havuzDoldur`, all as before. A test should attach a trace listener and check four things. A faulted completion produces one error entry and leaves the grid's data source untouched. A successful completion logs the row count. A cancelled company request logs a warning and leaves the menu alone. None of the entries contain the identity number, the plate or the search text.

@@ -275,9 +275,19 @@
         /// </summary>
         private void HTFirmaAlClient_Tramer_SirketleriAlCompleted(object sender, Syrotec.ServiceTeklif.Tramer_SirketleriAlCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled) return;
+            if (e.Error != null)
+            {
+                hataYaz("Tramer_SirketleriAl", e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                System.Diagnostics.Trace.TraceWarning("uPotansiyelHavuzu.Tramer_SirketleriAl: istek iptal edildi.");
+                return;
+            }
             List<Syrotec.ServiceTeklif.SirketlerSurragate> firmalar = e.Result;
             tanimlama.tramerSigortaFirmalari = firmalar.Where(q => q.SirketKodu == "000" || q.SirketKodu == "096" || q.SirketKodu == "104" || q.SirketKodu == "050" || q.SirketKodu == "045").ToList();
+            System.Diagnostics.Trace.TraceInformation("uPotansiyelHavuzu.Tramer_SirketleriAl: " + firmalar.Count + " şirketten " + tanimlama.tramerSigortaFirmalari.Count + " Tramer şirketi alındı.");
 
             // Saved choices under the current user's registry key override the mernis and tramer
             // query companies when those values exist.
@@ -318,6 +328,7 @@
             try
             {
                 tanimlama.tramersorgusirket = (sender as RadMenuItem).Tag.ToString();
+                System.Diagnostics.Trace.TraceInformation("uPotansiyelHavuzu.myRadMenuTramer_Click: Tramer sorgu şirketi " + tanimlama.tramersorgusirket + " seçildi.");
                 foreach (RadMenuItem filter in btnTramerSecim.Items)
                 {
                     if (filter.Tag != null)
@@ -326,7 +337,19 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                hataYaz("myRadMenuTramer_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure in this control to the trace listeners together with the place it
+        /// happened, so errors that the handlers swallow still leave a record.
+        /// </summary>
+        private static void hataYaz(string yer, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("uPotansiyelHavuzu." + yer + ": " + (ex == null ? "bilinmeyen hata" : ex.ToString()));
         }
 
         /// <summary>
@@ -379,11 +402,16 @@
 
                 // The call is asynchronous, so this method returns at once and the grid is filled
                 // in the completion handler.
+                // The search text is left out of the log because it may hold personal data.
+                System.Diagnostics.Trace.TraceInformation("uPotansiyelHavuzu.havuzDoldur: " + tarih1.Value.Date.ToString("dd.MM.yyyy") + " - " + tarih2.Value.Date.ToString("dd.MM.yyyy") + ", " + filtre.Branslar.Count + " branş, " + filtre.Sirketler2.Count + " şirket, " + filtre.Kaynaklar.Count + " kaynak ile liste isteniyor.");
                 TransferLibrary.ServicePolice.PoliceServiceClient policeClient = new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
                 policeClient.PotansiyelListesiCompleted += PoliceClient_PotansiyelListesiCompleted;
                 policeClient.PotansiyelListesiAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, filtre);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                hataYaz("havuzDoldur (istek gönderilemedi, filtre ve rapor panelleri kilitli kaldı)", ex);
+            }
         }
 
         /// <summary>
@@ -393,6 +421,14 @@
         /// </summary>
         private void PoliceClient_PotansiyelListesiCompleted(object sender, TransferLibrary.ServicePolice.PotansiyelListesiCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                hataYaz("PotansiyelListesi", e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                System.Diagnostics.Trace.TraceWarning("uPotansiyelHavuzu.PotansiyelListesi: istek iptal edildi, önceki liste korunuyor.");
+            }
             try
             {
                 policeler = e.Result;
@@ -400,9 +436,13 @@
                 radGridViewPolice.DataSource = null;
                 radGridViewPolice.DataSource = policeler;
                 radGridViewPolice.MasterTemplate.EndUpdate();
-            }
-            catch
-            { }
+                System.Diagnostics.Trace.TraceInformation("uPotansiyelHavuzu.PotansiyelListesi: " + (policeler == null ? 0 : policeler.Count) + " kayıt listelendi.");
+            }
+            catch (Exception ex)
+            {
+                // e.Result rethrows a failed or cancelled call, which is already logged above.
+                if (e.Error == null && !e.Cancelled) hataYaz("PotansiyelListesi", ex);
+            }
             // Runs whether or not binding succeeded: it clears cSec for the new rows, hides the
             // loading button and re-enables both panels locked by havuzDoldur.
             cSec.Checked = false;
@@ -425,23 +465,30 @@
             {
                 if (txtKimlikNo.Text.Length != 11 && txtKimlikNo.Text.Length != 10)
                 {
+                    System.Diagnostics.Trace.TraceWarning("uPotansiyelHavuzu.btnAracBul_Click: Kimlik No uzunluğu " + txtKimlikNo.Text.Length + ", 10 veya 11 bekleniyor.");
                     MessageBox.Show("Kimlik No hatalı girilmiştir. Kontrol ediniz.");
                     return;
                 }
                 if (txtPlaka.Text == "" && (drpBranslar.SelectedIndex == 0 || drpBranslar.SelectedIndex == 1))
                 {
+                    System.Diagnostics.Trace.TraceWarning("uPotansiyelHavuzu.btnAracBul_Click: branş sırası " + drpBranslar.SelectedIndex + " için plaka boş.");
                     MessageBox.Show("Plaka eksik girilmiştir. Kontrol ediniz.");
                     return;
                 }
                 if (tanimlama.tramersorgusirket == "")
                 {
+                    System.Diagnostics.Trace.TraceWarning("uPotansiyelHavuzu.btnAracBul_Click: Tramer sorgu şirketi seçilmemiş.");
                     MessageBox.Show("Tramer sorgu şirketi seçiniz.");
                     return;
                 }
                 trTramer = new Thread(TramerBasla);
                 trTramer.Start();
-            }
-            catch { }
+                System.Diagnostics.Trace.TraceInformation("uPotansiyelHavuzu.btnAracBul_Click: Tramer sorgusu " + tanimlama.tramersorgusirket + " şirketi ile başlatıldı.");
+            }
+            catch (Exception ex)
+            {
+                hataYaz("btnAracBul_Click", ex);
+            }
             this.Update();
         }
         private void btnYeni_Click(object sender, EventArgs e)
